DownloadFile gives no sign of life while it runs. Its ticket reads "" from the moment it is queued until the file has been fully written, so a caller polling a large download cannot tell a slow transfer from a stalled one. It also cannot show the user how far along the transfer is. Callers should be able to ask, by the same ticket id, how many bytes have been written so far and how many are expected. The answer should come back as a string like the rest of the API. Clearing the ticket should discard this information as well.

Right now a download goes through DownloadFileInternal. It opens a sibling ".tmp" FileStream, gets the response through SendWithRedirect with ResponseHeadersRead, calls EnsureSuccessStatusCode, and then hands the whole body to contentStream.CopyTo(fileStream, 65536). The only state the outside world ever sees is the entry in _apiResults. DownloadFile seeds that entry with "" and the job later overwrites it with "0" or "-1". Between those two moments there is no observable state at all, because CopyTo is a single opaque call.

The reason this hurts is the way the helper is used. Every caller polls GetApiResult in a loop with a deadline. For a call or a reachability check, the 5-second client timeout keeps the pending window short. For a download the pending window is as long as the transfer, so a caller with a fixed deadline has no way to decide whether to keep waiting. ResponseHeadersRead already means the headers, and with them Content-Length, are available before the body starts flowing. The expected size is therefore known early, but nothing records it.

I want a second map, keyed by the same ticket id, that holds the bytes written and the expected total. Next to it goes a public GetDownloadProgress(int id) that formats the entry as "written/total". If the server sends no Content-Length, total is -1, which is the same convention UrlGetFileSizeInternal already uses when it turns a missing Content-Length into "-1". For ids that have no entry, GetDownloadProgress returns "", mirroring GetApiResult.

I considered packing the progress into the existing _apiResults value instead. That would be something like "12345/67890" while pending and then "0" or "-1" at the end. I am rejecting it, because every poll loop in the program treats any non-empty value as the final answer and stops. A progress string there would end those loops early and be mistaken for a result. The result map has to keep meaning "" pending and anything else finished, so progress lives beside it in its own map.

For the value type I am using Tuple<long, long>. Tuple is in System, which is already imported. A tuple is immutable, so each update replaces the whole pair in one dictionary assignment. A reader on another thread then always sees a written/total pair that belonged together, never one field updated and the other stale. A mutable long[] would allow torn reads across the two slots. A preformatted string would cost a string build on every chunk, including chunks nobody polls for.

To get per-chunk updates, CopyTo has to become an explicit read/write loop with a 65536-byte buffer. That is the same buffer size CopyTo was given, so the I/O pattern stays the same. After each Write, written grows by the bytes read and the tuple is replaced. Read may return fewer than 65536 bytes, so the updates come at whatever granularity the network delivers. That is fine, because the values are cumulative.

Take a 1048576-byte file served with Content-Length: 1048576. Today GetApiResult reads "" for the whole transfer and then "0", and nothing else is observable. Under the new lines, GetDownloadProgress reads "0/-1" right after DownloadFile returns, because the seed is written before the job is queued. It becomes "0/1048576" once the headers pass EnsureSuccessStatusCode, then climbs in steps of at most 65536 bytes, for example "65536/1048576". It ends at "1048576/1048576", and only after that does GetApiResult turn "0". For a chunked response with no Content-Length, the same file reads "0/-1", then "65536/-1", and so on up to "1048576/-1".

The seed in DownloadFile is deliberate. It sits next to the existing `_apiResults[id] = ""` and runs before _jobs.Add. That means a caller polling progress on a download that is still queued behind the semaphore gets "0/-1" rather than "". "" stays reserved for ids that were never downloads or have been cleared, so a caller can tell "queued download" from "not a download ticket". Tickets from CallAPI, CheckConnection and UrlGetFileSize never get a progress entry and keep returning "" there.

Failure handling stays as it is. The catch still deletes the temp file and stores "-1", and the progress entry is left at its last value. So a download that dies halfway might read "327680/1048576" with a result of "-1". That is honest about how far it got, and the result map remains the authority on success or failure. If the request fails before the total is recorded, for example a connection refused, a timeout or a non-2xx status, progress stays at the seeded "0/-1". I will document that the result, not the progress, says whether the download succeeded.

On success, the move to outputPath happens after the loop, so the final progress pair is already written before "0" appears. A caller that sees "0" can read progress and get the completed count. An empty body with Content-Length 0 never enters the loop, and it reads "0/0" from the pre-loop assignment, which is correct.

ClearApiResult must also drop the progress entry, otherwise download tickets would leak a tuple each. I am adding a TryRemove on the new map next to the existing one. Removing an absent id does nothing there either, so clearing non-download tickets costs nothing. One race already exists for results: a job that finishes after ClearApiResult writes its result back into _apiResults. The same holds for progress if a caller clears a ticket mid-transfer. I am keeping that consistent rather than inventing a different rule for progress alone. The job's writes are the same dictionary indexer assignments either way.

Nothing existing changes in observable behavior. GetApiResult, the result strings "0" and "-1", the temp-file-then-move scheme, EnsureSuccessStatusCode and the redirect following all stay the same. DownloadFile still returns the same int ticket. Code that polls GetApiResult for downloads keeps getting exactly what it gets today. The header comment at the top describes the ticket maps, so it gains a sentence about download progress. A summary on the new field and on GetDownloadProgress states the format and the -1 and "" cases.

Tests should pin down several things. A server that sends a known Content-Length and a body larger than one buffer should read "N/N" once GetApiResult reports "0". A body without Content-Length should end at "N/-1". A ticket from CallAPI should give "" from GetDownloadProgress. After ClearApiResult on a finished download, GetDownloadProgress should return "". A 404 download should leave "-1" as the result and "0/-1" as the progress, because the 404 throws before the total is recorded.

One last check is the culture of the formatted numbers. The existing size.ToString() in UrlGetFileSizeInternal formats a long without an explicit culture. Concatenating the two longs with "/" behaves the same way, and integer formatting here has no group separators, so the output is plain digits.

@@ -4,8 +4,9 @@
  * next id from a shared counter, seeds the result map with "" and queues a closure. One background
  * thread drains the queue and starts a task per job, and a semaphore lets up to five jobs run at
  * once. Each job writes its outcome into the shared map under its id, where GetApiResult reads it
- * until ClearApiResult removes it. CheckConnection2 and CheckConnection3 instead block and return
- * their answer directly.
+ * until ClearApiResult removes it. Downloads also record bytes written against the expected size
+ * under the same id, which GetDownloadProgress reads while the result is still pending.
+ * CheckConnection2 and CheckConnection3 instead block and return their answer directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// ClearApiResult removes them.
         /// </summary>
         private static readonly ConcurrentDictionary<long, string> _apiResults = new ConcurrentDictionary<long, string>();
+        /// <summary>
+        /// Maps download ticket id to bytes written so far and the expected total from
+        /// Content-Length, with -1 meaning unknown. Each update replaces the whole pair, so readers
+        /// never see a written count paired with a stale total. Entries stay until ClearApiResult
+        /// removes them, and other ticket kinds never get one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, Tuple<long, long>> _downloadProgress = new ConcurrentDictionary<long, Tuple<long, long>>();
 
         private static void WorkerLoop()
         {
@@ -289,11 +297,25 @@
                         url,
                         System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
                 {
-                    // Non-2xx throws here, which takes the failure path and yields "-1".
+                    // Non-2xx throws here, which takes the failure path and yields "-1"; progress
+                    // then keeps its seeded value of 0 bytes of an unknown total.
                     response.EnsureSuccessStatusCode();
+                    long total = response.Content.Headers.ContentLength ?? -1;
+                    _downloadProgress[id] = Tuple.Create(0L, total);
                     using (var contentStream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     {
-                        contentStream.CopyTo(fileStream, 65536);
+                        // Copies chunk by chunk instead of CopyTo so the written count can be
+                        // published after every write; a failure part way through leaves the last
+                        // count in place while the result becomes "-1".
+                        var buffer = new byte[65536];
+                        long written = 0;
+                        int read;
+                        while ((read = contentStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fileStream.Write(buffer, 0, read);
+                            written += read;
+                            _downloadProgress[id] = Tuple.Create(written, total);
+                        }
                     }
                 }
 
@@ -316,6 +338,9 @@
         {
             int id = Interlocked.Increment(ref _jobCounter);
             _apiResults[id] = "";
+            // Seeded before queuing, so a download still waiting for a slot reads "0/-1" rather
+            // than "".
+            _downloadProgress[id] = Tuple.Create(0L, -1L);
             _jobs.Add(() => DownloadFileInternal(url, outputPath, id));
             return id;
         }
@@ -397,10 +422,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns "written/total" in bytes for a DownloadFile ticket, for example "65536/1048576",
+        /// with total -1 when the server sends no Content-Length. Returns "" for ids that are not
+        /// downloads or were already cleared. Whether the download succeeded is still read from
+        /// GetApiResult.
+        /// </summary>
+        public static string GetDownloadProgress(int id)
+        {
+            if (_downloadProgress.TryGetValue(id, out Tuple<long, long> progress))
+            {
+                return progress.Item1.ToString() + "/" + progress.Item2.ToString();
+            }
+            return "";
+        }
+
         public static void ClearApiResult(int id)
         {
-            // Removing an absent id does nothing.
+            // Removing an absent id does nothing, in either map.
             _apiResults.TryRemove(id, out _);
+            _downloadProgress.TryRemove(id, out _);
         }
     }
 }
